When a caller fills stDecomposeEquipPropertyUserCmd, the ids go into objThisID but size has to be set separately. Forgetting that sends a list of ids beside a size of 0, and taking an id out again leaves the old count behind. Nothing in the class helps with this. Callers should be able to build the message from a set of ids, put in one or several more, and take one out, with size always matching the list afterwards. Code that fills the list and sets size itself must keep working, and the wire format must stay the same.

The message carries two facts that ought to agree: a list of ids and a count called size. Today they are two unrelated backing fields. _size starts at default(uint), _objThisID starts as an empty list, and the comment on _size says outright that adding to the list leaves size unchanged unless it is set as well. The cause of the trouble is therefore plain: the class knows the right number at all times, yet leaves it to every caller to copy it across.

Take a caller who wants to decompose the items with ids 3, 200 and 7. Under the present lines they create the message, call Add on objThisID three times, and hold a list of three with size still 0. Since 0 is the declared default for member 4, protobuf-net most likely leaves that member out entirely, so the receiver gets three ids and no count. With the new constructor, passing those three ids gives the same list and a size of 3, which is written as member 4 like any value set by hand.

Removal goes wrong in a quieter way. If the caller has set size to 3 and then calls Remove(200) on the list, the list holds 3 and 7 while size still says 3. That count looks plausible, so it is harder to notice than a 0. With RemoveObjThisID(200) the list ends up the same, size becomes 2, and the method returns true. Asking for an id that is absent, say 9, returns false and leaves the ids alone.

The obvious alternative is to have the size getter return the list's count. I don't want that. A received message would then no longer show what the sender wrote, and a caller who today sets size to some value of their own would find it ignored. It would also change the bytes sent for code that fills the list without touching size. Whether the server minds is something I can't settle from this class, so existing use should produce exactly what it does now.

Replacing the list with a collection type that updates size on every change is the other route. It would cover direct Add calls as well, but it alters the same existing behaviour, and during decoding it would compete with the size read from the stream. A few explicit methods are smaller and opt-in: whoever calls them gets a matching count, and whoever uses the list directly keeps full control. I'll say so in the comments, because the present wording only knows the direct way.

Adding a constructor with a parameter has one consequence that must not be missed. C# stops supplying the implicit parameterless constructor as soon as another one is declared, and protobuf-net normally needs one to create the object when decoding. Existing code that creates an empty message would stop compiling too. So the empty constructor has to be declared explicitly and stay public.

All the methods go through one private helper that assigns the list's count to _size after the list has changed. Setting it from the count, instead of raising or lowering it by one, means a message that was already out of step is put right by the next call. If someone has added two ids directly and then calls AddObjThisID with a third, size goes from 0 to 3, not to 1. RemoveObjThisID refreshes the count even when nothing was found, for the same reason.

A few edges are worth settling. An empty sequence gives an empty list and size 0, the same as a fresh message. A null sequence makes List.AddRange throw ArgumentNullException before anything changes, which is a clear enough answer without a check of my own. Repeated ids are kept, as the list keeps them today, and RemoveObjThisID drops only the first match. A lazy sequence that throws halfway may leave some ids added with size not yet refreshed; the exception reaches the caller, who should hardly send that message, so I accept it.

None of the new members carries a ProtoMember attribute, so the contract gains no field. Tests should pin down that building from 3, 200 and 7 gives size 3, that removing 200 gives 2 and removing 9 returns false, and that a direct Add still leaves size untouched. A round trip of a message whose size was deliberately set to differ from its list should come back with that same size, and that also proves the parameterless constructor is still usable for decoding.

@@ -1,7 +1,9 @@
 /*
  * Declares a protobuf-net message with header command 4, parameter 25 and timestamp, carrying a
  * size count and a repeated list of uint objThisID values. The list is created once and exposed
- * without a setter, so protobuf-net appends decoded entries to it and callers fill it with Add.
+ * without a setter, so protobuf-net appends decoded entries to it. Callers fill it through the
+ * constructor or the methods below, which keep size equal to the number of ids, or with Add on
+ * the list itself, which leaves size to them.
  * The header is shared with the BaseCmd accessors through the same backing fields.
  */
 using System;
@@ -22,10 +24,23 @@
         private uint _dwTimestamp = default(uint);
         /// <summary>
         /// _size is serialized on its own and is not derived from _objThisID, so adding to the list
-        /// leaves size unchanged unless it is set as well.
+        /// directly leaves size unchanged unless it is set as well. AddObjThisID, AddObjThisIDs and
+        /// RemoveObjThisID change the list and then set _size from its count.
         /// </summary>
         private uint _size = default(uint);
         private readonly List<uint> _objThisID = new List<uint>();
+
+        public stDecomposeEquipPropertyUserCmd()
+        {
+        }
+
+        /// <summary>
+        /// Builds a message for the given ids, with size already set to their number.
+        /// </summary>
+        public stDecomposeEquipPropertyUserCmd(IEnumerable<uint> ids)
+        {
+            AddObjThisIDs(ids);
+        }
 
         #region BaseCmd
         public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
@@ -56,6 +71,9 @@
             set { _dwTimestamp = value; }
         }
 
+        /// <summary>
+        /// Number of ids as stated by the sender. A decoded value is not compared with objThisID.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"size", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)0)]
         public uint size
         {
@@ -73,6 +91,42 @@
             get { return _objThisID; }
         }
 
+        #region objThisID with size
+        /// <summary>
+        /// Appends one id and sets size to the number of ids now in the list.
+        /// </summary>
+        public void AddObjThisID(uint id)
+        {
+            _objThisID.Add(id);
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Appends the ids in order and sets size to the number of ids now in the list.
+        /// </summary>
+        public void AddObjThisIDs(IEnumerable<uint> ids)
+        {
+            _objThisID.AddRange(ids);
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Removes the first match and sets size to the number of ids left. Returns false if the
+        /// id is not in the list.
+        /// </summary>
+        public bool RemoveObjThisID(uint id)
+        {
+            bool removed = _objThisID.Remove(id);
+            UpdateSize();
+            return removed;
+        }
+
+        private void UpdateSize()
+        {
+            _size = (uint)_objThisID.Count;
+        }
+        #endregion
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
